The render method of the StockChart font component is harder to read than its small job warrants. Framework types are spelled out by namespace, the nested content sits in a cast inline lambda with a second builder, parameter names are bare strings, and a stray warning directive trails it. Make it read like ordinary hand-written code, with rendered output unchanged, so future changes are safer.

BuildRenderTree does one simple thing: it opens a CascadingValue of StockChartFont, hands it this instance under the name CompParent, and gives it the nested content. The way it is written hides that. The signature carries the whole Microsoft.AspNetCore.Components.Rendering namespace. The fragment is a lambda behind a fully qualified cast, although the file already imports Microsoft.AspNetCore.Components. A builder2 sits next to builder only because the lambda is nested, and the closing brackets end on a line of their own. Below it stands a restore of warning 1998, which concerns async methods without await. Nothing here is async and nothing around it disables that warning, so the directive does no work.

The bare strings "Value", "Name" and "ChildContent" are the part that can actually hurt. They have to match parameters of CascadingValue, but the compiler treats them as any text. If someone mistypes the third one as "ChildContnt", the present line still compiles and the mistake surfaces only when the component renders, probably as an exception about an unknown parameter. With nameof on CascadingValue<StockChartFont>.ChildContent, the same slip is a compile error, while the correct spelling still yields exactly "ChildContent". "CompParent" is different: it is a value that receivers match on, not a member name, so it stays a literal.

For the nested content I prefer a private method, RenderChildContent, over merely shortening the cast. A lambda with a shorter type would still need a second builder name inside the first one's scope, where writing to the wrong builder is an easy slip. In its own method there is only one builder. The explicit RenderFragment cast has to stay, because AddAttribute needs a typed delegate rather than a bare method group, and keeping the same static type also keeps the same overload. Moving to a .razor markup file would be a larger step and could alter the frames, so I leave that alone.

The sequence numbers matter most. The fragment keeps 4, 5 and 6 as literals and the outer method keeps 0 to 3; the comment about them has to say that they now span two methods. For a font with some nested content, the fragment writes the markup "\r\n    ", then the content, then "\r\n", both now and afterwards. With ChildContent null, AddContent writes nothing and the two whitespace pieces remain, again in both forms. The fragment still reads ChildContent when it runs, not when it is created, so a later value is picked up as before.

Beyond the import for RenderTreeBuilder, nothing else has to follow, since the override keeps its signature and the new method is private. A test worth having renders the component inside an axis, with and without nested content, and pins the frames: the three attribute names, the CompParent value, the sequence numbers and the whitespace strings.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -10,22 +11,27 @@
     public class StockChartFont : ComponentBase
     {
 
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Cascades this font as CompParent for nested content. Sequence numbers 0 to 6 must
-            // stay constant literals for render diffing.
+            // Cascades this font as CompParent for nested content. Sequence numbers 0 to 6, here and
+            // in RenderChildContent, must stay constant literals for render diffing.
             builder.OpenComponent<CascadingValue<StockChartFont>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "Name", "CompParent");
-            builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(4, "\r\n    ");
-                builder2.AddContent(5, ChildContent);
-                builder2.AddMarkupContent(6, "\r\n");
-            }
-            ));
+            builder.AddAttribute(1, nameof(CascadingValue<StockChartFont>.Value), this);
+            builder.AddAttribute(2, nameof(CascadingValue<StockChartFont>.Name), "CompParent");
+            builder.AddAttribute(3, nameof(CascadingValue<StockChartFont>.ChildContent), (RenderFragment)RenderChildContent);
             builder.CloseComponent();
         }
-		#pragma warning restore 1998
+
+        /// <summary>
+        /// Writes the nested content of the cascading value, between its two whitespace pieces.
+        /// </summary>
+        private void RenderChildContent(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(4, "\r\n    ");
+            builder.AddContent(5, ChildContent);
+            builder.AddMarkupContent(6, "\r\n");
+        }
+
         /// <summary>
         /// The parent is an axis, not any text owner. Outside a StockChartAxis this is null and
         /// OnInit throws.
